The next-sample calculation for the uManage driver is hard to read and easy to break. The six daily sample times are handled by six copies of the same block. Every schedule repeats the same "keep the earliest, MinValue means none yet" comparison, and the station-level code sits at an indentation that does not match its nesting. Adding or fixing a schedule means changing several copies that must stay identical.

The calculation should be restructured so each kind of schedule is expressed once. The resulting next sample time must be exactly what it is today for every configuration.

GetNextSampleFromItems finds the earliest due time for the driver across three sources. The first is the per-item schedules: the no-change check at MaxDaysWithNoValueCheckAt and the forced value at SetValueAtTime. The second is the six station sample times, SampleTime1 to SampleTime6. The third is the interval schedule built from LastSample and DelayBetweenSamples. Each source produces a candidate in a shared tmp variable. The candidate is then folded into result with the same test: take it when result is still DateTime.MinValue or when result is later than it.

That test appears nine times. Six of those copies are the station sample time blocks, which differ only in the digit of the property they read. All six are indented one level deeper than the code around them, as if they still sat inside the foreach over items even though they follow its closing brace. Reading the method, it is not obvious that they run once per call and not once per item. A copy-paste slip, such as a block testing SampleTime4 but passing SampleTime3, would compile and silently drop a slot from the schedule. Nothing in the structure would point at it.

The shared tmp also adds noise. It is reset to MinValue at the top of each item iteration, yet every use assigns it before reading it. The reset therefore has no effect, and a reader has to check that no path reads a stale value.

I want each concept written once. The fold becomes a small static Earliest(current, candidate) helper that holds the MinValue rule in one place. Its body is the same condition as today: it returns the candidate when current equals DateTime.MinValue or when current is later than the candidate, and otherwise returns current. Every schedule then becomes a single "result = Earliest(result, …)" line, and tmp goes away entirely.

For the station slots I gather the six values into an int array in a helper, GetStationSampleTimes, kept in slot order. The method loops over that array and applies the existing rule: a value of zero or more counts as enabled, and GetNextDayTime is called with DateTime.MaxValue as the last check. Disabled slots stay in the array with their negative value, and the loop skips them, so what counts as enabled is decided in one visible place.

The six properties must already be convertible to int, because they are passed straight to GetNextDayTime(int time). The array initializer therefore compiles for whatever integral type they have. The interval calculation moves into GetIntervalTime. It keeps the base of LastSample, falls back to DateTime.Today when the year is below 2000, and adds DelayBetweenSamples seconds. The DelayBetweenSamples > 0 guard stays in the caller, next to the other enabling conditions.

I considered keeping the blocks inline and only fixing the indentation. That still leaves nine copies of the comparison and six near-identical slot blocks, which is the real maintenance problem. I also considered collapsing everything into one list of candidates and taking its minimum with LINQ. That changes the shape more than needed, and it would force me to reason about an empty sequence in place of the existing MinValue sentinel. Folding candidates through Earliest keeps the current semantics literally, including the sentinel, so equivalence is easy to check.

The order in which candidates are folded does not matter for the final value. Earliest keeps the minimum, and on a tie it keeps the value already held. Either way the result is the same DateTime. The new loop visits SampleTime1 to SampleTime6 in the same order as the old blocks anyway, so even the order of comparisons is preserved.

One subtle point is the MinValue sentinel. Earliest treats a current value of MinValue as "nothing yet", so a candidate that was itself MinValue would be taken over a real one and then replaced by any later candidate. That is already true today and cannot arise here. GetNextDayTime always returns today or tomorrow plus a number of seconds. The interval base is either a LastSample from 2000 or later or DateTime.Today, plus a positive number of seconds. No candidate is ever MinValue. When no schedule is enabled, result never changes and the method still returns DateTime.MinValue, which the summary promises.

The early return for a null items list stays as it is. With null items the method returns MinValue without looking at the station times or the interval. That is the current behaviour, and the callers in this class always pass a built list. Changing it is a separate question from this restructuring.

Here is a worked example. At 15:00 the station has SampleTime1 = 36000 (10:00) and the other five slots negative. One item has SetValueAtTime = 28800 (08:00) and LastSetValueTime at 08:05 today, and MaxDaysWithNoValue is 0. DelayBetweenSamples is 3600, with LastSample at 14:30 today. Today the item block yields tomorrow 08:00, because the time has passed and the last set was today. The SampleTime1 block yields tomorrow 10:00, since the MaxValue last check forces a roll-over. The interval yields 15:30 today. The running minimum ends at 15:30. With the new structure the same three candidates go through Earliest in the same order: tomorrow 08:00, then tomorrow 10:00 (not earlier, so ignored), then 15:30. The result is again 15:30 today.

A second case has all six slots at -1, no valid items and DelayBetweenSamples = 0. Before and after, no candidate is produced and the method returns DateTime.MinValue. If only SampleTime6 is set to 3600 at 15:00, the old sixth block and the new loop both produce tomorrow 01:00.

I also have to fix the comments that describe this logic. The method summary says MinValue stands for "no candidate yet" in every comparison below; there is now a single comparison, inside Earliest. The two explanations that sat on the SampleTime1 block and the interval block move to the loop and to GetIntervalTime, so they stay next to the code they describe. The comment about SetValueAtTime = 0 meaning midnight stays on its block unchanged.

Tests should pin down four things. The result must equal the minimum over all enabled schedules. A single enabled slot must give the same result whichever of the six slots holds it. A negative slot must be ignored while zero counts as midnight. With nothing enabled, the result must be DateTime.MinValue. An interval case with LastSample unset, or before 2000, should show the base falling back to midnight today. A case where the interval time has already passed should show that it is still returned as is, because GetIntervalTime deliberately keeps that behaviour. Nothing outside this method changes. SampleActual and GetNextSample still call GetNextSampleFromItems with the same arguments and get the same DateTime back.

@@ -270,12 +270,12 @@
 
     /// <summary>
     /// Returns the earliest due time among all enabled schedules, or DateTime.MinValue when none is
-    /// enabled. MinValue also stands for "no candidate yet" in every comparison below.
+    /// enabled. MinValue also stands for "no candidate yet"; every candidate is folded in through
+    /// Earliest, which holds that rule in one place.
     /// </summary>
     private DateTime GetNextSampleFromItems(DriverParameters driverParms, List<uManageItem> items)
     {
       DateTime result = DateTime.MinValue;
-      DateTime tmp = DateTime.MinValue;
 
       if (items == null)
       {
@@ -290,109 +290,70 @@
           continue;
         }
 
-        tmp = DateTime.MinValue;
-
         if (item.MaxDaysWithNoValue > 0)
         {
-          tmp = GetNextDayTime(item.MaxDaysWithNoValueCheckAt, item.LastCheckNoChangeValueTime);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
+          result = Earliest(result, GetNextDayTime(item.MaxDaysWithNoValueCheckAt, item.LastCheckNoChangeValueTime));
         }
 
         // A value of 0 means midnight and counts as enabled; only negative values turn the
         // schedule off.
         if (item.SetValueAtTime >= 0)
         {
-          tmp = GetNextDayTime(item.SetValueAtTime, item.LastSetValueTime);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-
-      }
-
-        if (driverParms.SampleTime1 >= 0)
-        {
-          // A last check of DateTime.MaxValue makes any time already passed today roll over to
-          // tomorrow.
-          tmp = GetNextDayTime(driverParms.SampleTime1, DateTime.MaxValue);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-        if (driverParms.SampleTime2 >= 0)
-        {
-          tmp = GetNextDayTime(driverParms.SampleTime2, DateTime.MaxValue);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-        if (driverParms.SampleTime3 >= 0)
-        {
-          tmp = GetNextDayTime(driverParms.SampleTime3, DateTime.MaxValue);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-        if (driverParms.SampleTime4 >= 0)
-        {
-          tmp = GetNextDayTime(driverParms.SampleTime4, DateTime.MaxValue);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-        if (driverParms.SampleTime5 >= 0)
-        {
-          tmp = GetNextDayTime(driverParms.SampleTime5, DateTime.MaxValue);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-        if (driverParms.SampleTime6 >= 0)
-        {
-          tmp = GetNextDayTime(driverParms.SampleTime6, DateTime.MaxValue);
-
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
-
-        // The interval counts from LastSample; a LastSample before the year 2000, such as an unset
-        // one, counts from midnight today. Example: LastSample 10:00 with a delay of 3600 gives
-        // 11:00, even when that time has already passed.
-        if (driverParms.DelayBetweenSamples > 0)
-        {
-          tmp = driverParms.LastSample;
-
-          if (tmp.Year < 2000)
-          {
-            tmp = DateTime.Today;
-          }
-
-          tmp = tmp.AddSeconds(driverParms.DelayBetweenSamples);
-          if ((result == DateTime.MinValue) || (result > tmp))
-          {
-            result = tmp;
-          }
-        }
+          result = Earliest(result, GetNextDayTime(item.SetValueAtTime, item.LastSetValueTime));
+        }
+
+      }
+
+      // The station's daily sample times use the same rule: only negative values are off. A last
+      // check of DateTime.MaxValue makes any time already passed today roll over to tomorrow.
+      foreach (int sampleTime in GetStationSampleTimes(driverParms))
+      {
+        if (sampleTime >= 0)
+        {
+          result = Earliest(result, GetNextDayTime(sampleTime, DateTime.MaxValue));
+        }
+      }
+
+      if (driverParms.DelayBetweenSamples > 0)
+      {
+        result = Earliest(result, GetIntervalTime(driverParms));
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// The six daily sample times of the station, in slot order. Disabled slots keep their negative
+    /// value, so the caller decides what counts as enabled.
+    /// </summary>
+    private static int[] GetStationSampleTimes(DriverParameters driverParms)
+    {
+      return new int[]
+      {
+        driverParms.SampleTime1,
+        driverParms.SampleTime2,
+        driverParms.SampleTime3,
+        driverParms.SampleTime4,
+        driverParms.SampleTime5,
+        driverParms.SampleTime6,
+      };
+    }
+
+    /// <summary>
+    /// The due time of the interval schedule, counted from LastSample; a LastSample before the year
+    /// 2000, such as an unset one, counts from midnight today. Example: LastSample 10:00 with a
+    /// delay of 3600 gives 11:00, even when that time has already passed.
+    /// </summary>
+    private static DateTime GetIntervalTime(DriverParameters driverParms)
+    {
+      DateTime intervalBase = driverParms.LastSample;
+
+      if (intervalBase.Year < 2000)
+      {
+        intervalBase = DateTime.Today;
+      }
+
+      return intervalBase.AddSeconds(driverParms.DelayBetweenSamples);
     }
 
     /// <summary>
@@ -425,6 +386,20 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Keeps the earlier of the current result and a candidate. A current value of
+    /// DateTime.MinValue means no candidate has been taken yet, so the candidate replaces it.
+    /// </summary>
+    private static DateTime Earliest(DateTime current, DateTime candidate)
+    {
+      if ((current == DateTime.MinValue) || (current > candidate))
+      {
+        return candidate;
+      }
+
+      return current;
     }
 
     /// <summary>
